When a bounds predicate is given the wrong kind of data, its errors don't say which field was being tested. A null converter surfaces as a bare NullReferenceException. A converter, region bounds or stored value that doesn't fit the predicate's type gives a generic cast, argument or index error. With several predicates in one query, that is hard to trace.

These failures should name the field and the types involved, and keep any underlying error attached. A null converter should raise ArgumentNullException. Other failures should stay catchable as they are today, though specialised argument errors may surface as plain ArgumentException. Successful tests must not change.

The constructor takes a field name, bounds and an untyped IByteConverter, and casts the converter to IByteConverterOfType<T>. If the converter is for another type, the cast fails with the runtime's own text. That text mentions the two types but not the field, because the runtime knows nothing about it. The field name is a constructor argument, so the one fact that would lead a reader to the wrong predicate is at hand and goes unused.

A null converter fares worse. Casting null succeeds, so the failure waits for the read of BytePackingSize on the next line and arrives as a NullReferenceException. Nothing in it says that an argument was missing, let alone which one. I want an ArgumentNullException naming cvt, the field and T. This is the one place where the exception type changes deliberately, and I think it is justified: nobody sensibly relies on catching a null dereference from a constructor.

The second weak spot is IntersectsRegionInternal. It hands an untyped IBounds to _Bounds.ContainmentTest. An implementation for T probably has to cast that argument to reach typed limits, so region bounds of another type would most likely end in an InvalidCastException. That error comes up from inside an index traversal and carries no hint of the field either.

The third is the record test. PointValue copies the field's bytes into _Buffer at offset 0, and Convert decodes them from there. The buffer is sized from the converter, not from the stored field. If the two disagree, the copy probably runs past the end of the array and raises an ArgumentException or an IndexOutOfRangeException. Either one talks about arrays and offsets, when the real trouble is that the predicate's type does not match the stored field.

Take a predicate on a field called Price with T as Int32 and a converter for Int64. Today the constructor throws InvalidCastException with the stock cast text. With the new lines it still throws InvalidCastException, but the message begins with "Predicate on field 'Price':" and says that values of type System.Int32 need a converter for that type, followed by the type of the converter it received. With a null converter, the same construction moves from NullReferenceException to ArgumentNullException with the same prefix.

For the record case, suppose the converter packs 4 bytes and the stored field at position 2 holds 8. If the cursor copies with a checked array copy, today's result is that copy's bare ArgumentException. Under the new lines the caller gets an ArgumentException that names the field, position 2, System.Int32, the converter's type and the 4-byte buffer, with the copy's own text at the end and the first exception attached. When the sizes agree, the same bytes are decoded and Contains decides between contained and disjoint as before.

I considered checking the region bounds up front with a test for IBoundsOfType<T>. I decide against it because the parameter is plain IBounds, and there may be implementations that the typed bounds accept without being of that interface. Rejecting them early would break traversals that work. Catching the cast failure where it happens only affects calls that already fail, so a successful containment test keeps its result and the flag checks after it stay as they are.

For the same reason I keep the catches narrow. The cursor may raise storage or concurrency errors that code further up reacts to, and wrapping every exception would hide those. In the record test I catch only ArgumentException and IndexOutOfRangeException, the two that a size or layout mismatch naturally produces. In the region test I catch only InvalidCastException. Anything else passes through untouched. If some ContainmentTest reports a mismatch in another way, that still has to be checked and would not gain the field name here.

Moving everything to InvalidOperationException would arguably describe the record failure better, but any existing handler for ArgumentException or IndexOutOfRangeException would stop matching. So I rethrow the same type with a fuller message. One detail is visible: a more specific argument error, such as ArgumentOutOfRangeException, comes out as its base ArgumentException. A handler for the base type still works, and the specific one, with its parameter name, is available as the inner exception.

Where the try block begins and ends matters. I read ValueIndex into a local before it, so an error from the property itself is never relabelled as a decoding problem, and the message can report the same position that went to the cursor. Contains stays outside the block too. A failure there would come from comparing a value that was decoded correctly, and blaming the stored bytes would send the reader the wrong way.

The wording needs a single home, since four messages share the same opening. A small protected method on FieldPredicate fits, because _FieldName belongs to that class and other field predicates can then report errors in the same form. The record description sits in its own private method because two catch blocks need it. Both build strings only when something has already failed, so a successful record test does no formatting. The leading comment of the file also gains a short account of this behaviour.

I leave null bounds alone. The constructor only stores them, so a predicate built that way and never tested causes no trouble today, and rejecting it would be a new failure at a different moment. The factory passes its converter in the same way whether it builds from a single value, a sorted list or a range. A wrong converter there would therefore spoil all three, and the improved constructor message covers each of them.

Tests should pin down the null converter, checking the parameter name and the field in the message, and a converter for another type, checking that InvalidCastException remains and names the field. Stub bounds that throw InvalidCastException should show the field, the type of the cull value and the inner exception. Stub cursors that throw ArgumentOutOfRangeException and IndexOutOfRangeException should show the promised outer types. Another stub throwing an unrelated exception should prove that it arrives unwrapped, and ordinary values inside and outside the bounds should still give contained and disjoint.

@@ -4,6 +4,8 @@
  * cull-value or record test reads that position, so the visit has to come first.
  * BoundsPredicateOfComparableType turns a ContainmentTest on region bounds into contained,
  * intersects or disjoint. For a single record, it decodes the field's bytes and checks Contains.
+ * When the converter, the region bounds or the stored bytes do not fit T, the error names the field
+ * and the types involved. An error that was caught on the way is attached as the inner exception.
  */
 using System;
 using SelviZa.Exceptions;
@@ -39,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the field name in front of an error text. A query can hold several predicates, and
+        /// the field name tells the reader which of them failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected string DescribeFieldError(string problem)
+        {
+            return string.Format("Predicate on field '{0}': {1}", _FieldName, problem);
+        }
+
         protected abstract RecordBasedTraversalResult IntersectsRegionInternal(IBounds cullValue);
 
         public abstract override RecordBasedTraversalResult RecordBasedIntersectsRecord(IBasicTraversalCursor cursor);
@@ -96,19 +108,46 @@
         /// </summary>
         private byte[] _Buffer;
 
+        /// <summary>
+        /// Creates a predicate that tests the named field against the bounds.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The converter is null.</exception>
+        /// <exception cref="InvalidCastException">The converter is not for T.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BoundsPredicateOfComparableType(string fieldName, IBoundsOfType<T> bounds, IByteConverter cvt) : base(fieldName)
         {
+            if (cvt==null)
+                throw new ArgumentNullException("cvt", DescribeFieldError(string.Format(
+                    "a byte converter for values of type {0} is required.", typeof(T))));
+
             _Bounds = bounds;
-            // The cast throws InvalidCastException when the converter is not for T.
-            _ConverterOfType = (IByteConverterOfType<T>) cvt;
+            // A converter for another type is refused here, where the field name is known, with the
+            // same exception type that a plain cast would throw.
+            _ConverterOfType = cvt as IByteConverterOfType<T>;
+            if (_ConverterOfType==null)
+                throw new InvalidCastException(DescribeFieldError(string.Format(
+                    "values of type {0} need a byte converter for that type, but the converter is {1}.",
+                    typeof(T), cvt.GetType())));
+
             _Buffer = new byte[_ConverterOfType.BytePackingSize];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override RecordBasedTraversalResult IntersectsRegionInternal(IBounds cullValue)
         {
-            ContainmentResult cr = _Bounds.ContainmentTest(cullValue);
+            ContainmentResult cr;
+            try
+            {
+                cr = _Bounds.ContainmentTest(cullValue);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The cull value holds bounds of a type that cannot be compared with bounds of T.
+                throw new InvalidCastException(DescribeFieldError(string.Format(
+                    "bounds of type {0} cannot be tested against region bounds {1}: {2}",
+                    typeof(T), cullValue==null ? "null" : cullValue.GetType().ToString(), ex.Message)), ex);
+            }
+
             // ContainmentResult is tested as flags: And keeps the wanted bit, and the result is
             // compared to it. Containment is checked first, so it wins when both bits are set.
             if (cr.And(ContainmentResult.ThisContainsOther)==ContainmentResult.ThisContainsOther)
@@ -130,14 +169,43 @@
             return clone;
         }
 
+        /// <summary>
+        /// Describes a stored value that could not be copied or decoded. The buffer size is included
+        /// because a stored field wider than the converter expects does not fit into the buffer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeRecordFailure(int valueIndex, Exception cause)
+        {
+            return DescribeFieldError(string.Format(
+                "the stored value at position {0} could not be read as {1} with converter {2} and a buffer of {3} bytes: {4}",
+                valueIndex, typeof(T), _ConverterOfType.GetType(), _Buffer.Length, cause.Message));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override RecordBasedTraversalResult RecordBasedIntersectsRecord(IBasicTraversalCursor cursor)
         {
-            // Copies the field's packed bytes to the start of the buffer. A single value is either
-            // inside the bounds or not, so a record never yields the intersects result.
-            cursor.PointValue(ValueIndex, _Buffer, 0);
-
-            T value = _ConverterOfType.Convert(_Buffer, 0);
+            // Read outside the try block, so that an error from the property keeps its own text.
+            int valueIndex = ValueIndex;
+            T value;
+            try
+            {
+                // Copies the field's packed bytes to the start of the buffer.
+                cursor.PointValue(valueIndex, _Buffer, 0);
+                value = _ConverterOfType.Convert(_Buffer, 0);
+            }
+            // Only the errors that a size or layout mismatch produces are described again. All
+            // others, such as storage errors from the cursor, pass through unchanged.
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeRecordFailure(valueIndex, ex), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeRecordFailure(valueIndex, ex), ex);
+            }
+
+            // A single value is either inside the bounds or not, so a record never yields the
+            // intersects result.
             if (_Bounds.Contains(value))
                 return RecordBasedTraversalResult.RECORDBASED_CONTAINED;
 
